The facade tests only ever send one notification name, and every test mediator lists exactly that name. The promise that a notification reaches each mediator that lists it is therefore only half checked: a facade that handed every notification to every mediator would still pass. We want coverage for mediators that listen to different names, including one that listens to several, for a notification that has no command of its own, and for removal silencing a mediator on every name it listed. The existing scenario must keep its exact expectations.

The opening comment speaks of a notification reaching each mediator that lists it, but the helper used to check that cannot express a mediator that does not list it. ListeningMediator takes only a name, and its ListNotifications always returns an array holding the single entry "FacadeTests.Go". Whatever mediators a test registers, they all have identical interests, so the selection by name is never exercised.

The consequence is easy to see from the present expectations. With A and B both listing "FacadeTests.Go", sending body 1 logs "FacadeTests.A:1" and "FacadeTests.B:1". A facade that ignored the lists and simply called every registered mediator would yield the same two entries. The log proves order and removal, but not that the lists decide who hears what. Removal has the same blind spot: a mediator with one name cannot show whether it is taken off all of its names or only the first.

The smallest useful step is to let the test mediator be told which names it lists. I give the constructor a params string[] after the mediator name, keep it in a readonly field and return that from ListNotifications. An array already serves as the IList<string> result today, so the return type needs nothing further. The alternative is a second nested mediator class with a different hard-coded array, but each new combination of interests would then need its own class, and the interests would sit far from the test that depends on them.

I considered making "FacadeTests.Go" the fallback when no names are passed, which would leave the existing registrations as they are. I prefer to spell the name out at those three calls. A silent fallback would make a mediator constructed without names listen to something, which is a surprising reading of an empty list, and the explicit form shows at the point of registration why A and B respond. For them nothing changes in substance: new ListeningMediator("FacadeTests.A", "FacadeTests.Go") lists the same single name that new ListeningMediator("FacadeTests.A") lists now, so the expected log of that test stays word for word.

The new case uses two names, "FacadeTests.Start" and "FacadeTests.Stop", and two mediators. One, "FacadeTests.Both", lists both names; the other, "FacadeTests.StopOnly", lists just the second. Only Start gets a command, StepCommand registered directly rather than inside a macro. Sending Start with body 1 should therefore log "step:1" and "FacadeTests.Both:1" and nothing from StopOnly. If delivery ignored the lists, a "FacadeTests.StopOnly:1" entry would appear and the comparison would fail, which is exactly the failure the present test cannot produce.

Sending Stop with body 2 covers the notification without a command. The expected entries are "FacadeTests.Both:2" followed by "FacadeTests.StopOnly:2", with no "step:2" ahead of them. That pins two things at once: a command registered for one name does not run for another, and mediators are reached even when no command takes part. The two entries also keep the registration order check alive on a name other than the first one a mediator lists.

Then Both is removed and both names are sent again, with bodies 3 and 4. The log should gain one "FacadeTests.Both removed", then "step:3" alone, then "FacadeTests.StopOnly:4". If removal only detached the first listed name, "FacadeTests.Both:4" would turn up; if it only detached the last, "FacadeTests.Both:3" would. StopOnly is removed at the end, so its own removal entry closes the log and no mediator of this test is left registered.

Sharing state between two tests needs some care. The log is static, and Facade.Instance is probably one object for the whole process, so a command registered in one test is likely still there when the other runs. That is why the new test uses notification names of its own instead of reusing "FacadeTests.Go", whose macro would otherwise mix extra steps into the log depending on which test ran first. Clearing the list at the start of each test is enough for the log itself, because xunit does not run tests of the same class in parallel.

Two comments have to follow. The summary on the log speaks of "the test" in the singular, which stops being accurate once there are two, and the opening comment should state the extra behaviour now being checked. One assumption remains to be confirmed by running it: that a SimpleCommand registered directly is executed the same way as a registered macro. I expect so, since both are handed over as a type, and a failure there would be worth knowing about.

@@ -3,6 +3,8 @@
  * sub-commands in the order they were added. It then reaches each mediator that lists it, in
  * registration order. Registering a mediator name twice leaves one mediator under that name, and
  * removal calls OnRemove, after which the mediator receives nothing.
+ * A mediator hears every name it lists and no other, whether or not a command is registered for
+ * that name, and removal silences it on all of them.
  */
 using System.Collections.Generic;
 using TordeZo;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Static, so the nested command classes, which the Facade builds from their types, can
-        /// write to it; it is cleared at the start of the test.
+        /// write to it; it is cleared at the start of each test. xunit runs the tests of one class
+        /// one after another, so they do not write to it at the same time.
         /// </summary>
         static readonly List<string> log = new List<string>();
 
@@ -39,8 +42,16 @@
 
         class ListeningMediator : Mediator
         {
-            public ListeningMediator(string name) : base(name) { }
-            public override IList<string> ListNotifications() { return new[] { "FacadeTests.Go" }; }
+            readonly string[] interests;
+
+            /// <param name="name">The name the mediator is registered under.</param>
+            /// <param name="interests">The notifications it lists; with none given it lists none.</param>
+            public ListeningMediator(string name, params string[] interests) : base(name)
+            {
+                this.interests = interests;
+            }
+
+            public override IList<string> ListNotifications() { return interests; }
             public override void HandleNotification(INotification notification) { log.Add(MediatorName + ":" + notification.body); }
             public override void OnRemove() { log.Add(MediatorName + " removed"); }
         }
@@ -59,11 +70,11 @@
             log.Clear();
             var facade = Facade.Instance;
             facade.RegisterCommand("FacadeTests.Go", typeof(BothStepsCommand));
-            facade.RegisterMediator(new ListeningMediator("FacadeTests.A"));
-            facade.RegisterMediator(new ListeningMediator("FacadeTests.B"));
+            facade.RegisterMediator(new ListeningMediator("FacadeTests.A", "FacadeTests.Go"));
+            facade.RegisterMediator(new ListeningMediator("FacadeTests.B", "FacadeTests.Go"));
             // A second mediator named A. The log shows A handling each send once and being removed
             // once, so one mediator is held under the name.
-            facade.RegisterMediator(new ListeningMediator("FacadeTests.A"));
+            facade.RegisterMediator(new ListeningMediator("FacadeTests.A", "FacadeTests.Go"));
 
             Send("FacadeTests.Go", 1);
             facade.RemoveMediator("FacadeTests.A");
@@ -74,5 +85,28 @@
             // second send reaches only B.
             Assert.Equal(new[] { "step:1", "other:1", "FacadeTests.A:1", "FacadeTests.B:1", "FacadeTests.A removed", "step:2", "other:2", "FacadeTests.B:2", "FacadeTests.B removed" }, log);
         }
+
+        [Fact]
+        public void MediatorsHearOnlyTheNotificationsTheyList()
+        {
+            log.Clear();
+            var facade = Facade.Instance;
+            // This test has notification names of its own, as commands registered by another test
+            // stay registered.
+            facade.RegisterCommand("FacadeTests.Start", typeof(StepCommand));
+            facade.RegisterMediator(new ListeningMediator("FacadeTests.Both", "FacadeTests.Start", "FacadeTests.Stop"));
+            facade.RegisterMediator(new ListeningMediator("FacadeTests.StopOnly", "FacadeTests.Stop"));
+
+            Send("FacadeTests.Start", 1);
+            // Stop has no command, so only the mediators log it.
+            Send("FacadeTests.Stop", 2);
+            facade.RemoveMediator("FacadeTests.Both");
+            Send("FacadeTests.Start", 3);
+            Send("FacadeTests.Stop", 4);
+            facade.RemoveMediator("FacadeTests.StopOnly");
+
+            // StopOnly never hears Start, and once removed, Both hears neither name.
+            Assert.Equal(new[] { "step:1", "FacadeTests.Both:1", "FacadeTests.Both:2", "FacadeTests.StopOnly:2", "FacadeTests.Both removed", "step:3", "FacadeTests.StopOnly:4", "FacadeTests.StopOnly removed" }, log);
+        }
     }
 }
